The band resizer painter has the same logic written twice, and the two copies are hard to follow. Both the zoom-change handler and the decoration pass walk the page tree with their own hand-written collection loops. Deciding which edge of a band gets a strip goes through a three-valued kind that is only ever turned into a side. The zoom factor is also read twice while placing one strip. The painter should be simpler, with each rule stated once, while producing exactly the same strips, registry contents and positions as today.

The painter has one job: find the band visuals on a canvas-rooted page and put a dotted resizer strip on the edge of each band that meets a margin. Today it reaches that through more machinery than the job needs. The logic is stated in several places, and someone changing a rule has to find every copy.

The first duplication is the tree walk. The ZoomFactorChanged lambda in the constructor builds a `List<BandResizer>` and fills it through `LayoutHelper.ForEachElement` with an `is` test and a cast. `Decorate` builds a `List<FrameworkElement>` and fills it through the same call with a delegate that checks `DesignProperties.GetBrickOwnerType`. Both loops are "collect everything of some kind under this root". They differ only in the filter, and they are even written in two different styles (a lambda with `if (` against an anonymous delegate with `if(`).

I want one private generic helper that walks the tree once and returns the elements of a requested type. I write it with the same `delegate(FrameworkElement x)` form that `Decorate` already uses, so the call to `LayoutHelper.ForEachElement` stays exactly as it is made today. The helper constrains its type parameter to `FrameworkElement` and uses `as`.

`BandResizer` is set in the canvas and given a `Width` and `Height`, and it comes out of the same walk today, so it is probably a `FrameworkElement` subclass and satisfies the constraint. The band filter then becomes a `FindAll` on the returned list, with the same brick-owner test. `List<T>.FindAll` keeps the original order, so bands are still visited in tree order. That matters because the order in which resizers are registered with the service and added to the canvas should not change.

The second piece is the zoom handler itself. It is a multi-line lambda buried in the constructor, reading `pageContentProvider.PageContent` three times and nesting everything inside an `if`.

I move it into its own method. The constructor then only subscribes. The method reads the page content once into a local, returns early when it is null, removes the collected resizers, and decorates again.

The explanatory comment about collecting first and removing afterwards stays true. The helper finishes the tree walk and returns a list before `ForEach` calls `RemoveFromVisualTree` on anything, so the tree is still not mutated mid-walk.

`PageContent` is passed straight to `Decorate(FrameworkElement)` today, so it is probably typed as `FrameworkElement` or a subclass, and holding it in a `FrameworkElement` local is safe. Reading it once is a behavioural no-op as long as nothing swaps the page content during the removal. Nothing in this handler does that.

The third piece is `BandResizerKind`. The enum has three values, and `GetBandResizerKind` returns one of them. `Decorate` checks for `None` and then maps `TopMargin` to `Side.Bottom` and anything else to `Side.Top`. The kind exists only to be translated into a side one line later, and the mapping rule lives in `Decorate`, apart from the comparisons that justify it.

I could return a nullable side instead. However, I have not confirmed that `Side` is a value type; it is probably an enum, but the code only compares it with `==`. So I choose a try-pattern: `TryGetResizerSide` returns a bool and hands the side out through an `out` parameter. It assigns `default(Side)` on the false path, which compiles whatever `Side` turns out to be.

This lets me delete the enum and the ternary, and move the "top margin gives bottom edge, bottom margin gives top edge" rule into the method's summary next to the comparisons. The loop in `Decorate` shrinks to a call and a conditional draw.

The order of the tests is unchanged. The top-margin comparison of `topMarginOffset` against `bandVisualBottom` runs first, then the bottom-margin comparison of `bottomMarginOffset` against `bandVisualTop`, each with `ComparingUtils.CompareDoubles(..., 1d) == 0`. A band whose two edges both meet a margin therefore still gets `Side.Bottom`.

Walking two examples through both versions confirms this. Take a band translated to top 100 with `ActualHeight` 50 on a page whose top margin offset is 150. Today `bandVisualBottom` is 150, the first comparison matches, the kind is `TopMargin`, and the side is `Side.Bottom`. Under the new method the same comparison matches and the out side is `Side.Bottom` with a true result.

A band at top 600 on a page whose bottom margin offset is 600.5 skips the first test. Assuming the top margin is far away, the second test probably matches within the tolerance argument of 1, giving `BottomMargin` and therefore `Side.Top` today, and `Side.Top` with true afterwards. A band touching neither margin gives `None` today and false afterwards, and in both cases nothing is drawn.

The last duplication is in `DrawBandResizer`, which reads `zoomFactorProvider.ZoomFactor` once for the strip height and again for scaling the render offset. I read it once into a local. I declare that local with `var` rather than `double` so that, whatever numeric type `ZoomFactor` has, both divisions keep exactly the arithmetic they have now. At zoom 1.5 the height is still 3 / 1.5 = 2, the centring offset is still -Floor(1) = -1, and the `Canvas.SetTop` value is still the rounded resizeY plus offset.Y / 1.5.

The comment above the initializer speaks of 3/ZoomFactor, which remains an accurate description. The comment on the registry being emptied also stays true, because `ClearBandResizers` is still called between collecting bands and drawing.

Nothing public changes: the constructor signature and `Decorate` are untouched. The designer's view model still registers the type and resolves it the same way.

The removed enum was private and nested, and the new helper and method are private. All other files compile exactly as before.

A test should pin down the observable contract rather than the internals:
- a canvas page with one band ending at the top margin offset gets exactly one `BandResizer` registered and added, with `Side.Bottom`;
- a band starting at the bottom margin offset gets one with `Side.Top`;
- a band meeting both gets `Side.Bottom`;
- a non-canvas page gets none;
- firing a zoom change removes the old strips and leaves exactly one strip per qualifying band, at the height expected for the new zoom.

@@ -19,11 +19,6 @@
 namespace DevExpress.Xpf.ReportDesigner.Services.Native {
 	public class BandResizersPainter : IPageContentDecorator {
 		private const int BandResizerDefaultHeight = 3;
-		enum BandResizerKind {
-			None,
-			TopMargin,
-			BottomMargin
-		}
 
 		readonly IBandResizeService bandResizeService;
 		readonly ITopLevelVisualProvider topLevelVisualProvider;
@@ -51,18 +46,17 @@
 			this.cursorService = cursorService;
 			this.zoomFactorProvider = zoomFactorProvider;
 			this.pageContentProvider = pageContentProvider;
-			// On a zoom change, the existing BandResizers are collected first and removed
-			// afterwards, outside the tree walk, and then the page is decorated again.
-			this.zoomFactorProvider.ZoomFactorChanged += (o, e) => {
-				if (pageContentProvider.PageContent != null) {
-					List<BandResizer> bandResizers = new List<BandResizer>();
-					LayoutHelper.ForEachElement(pageContentProvider.PageContent, x => {
-						if (x is BandResizer) bandResizers.Add((BandResizer)x);
-					});
-					bandResizers.ForEach(x => x.RemoveFromVisualTree());
-					Decorate(pageContentProvider.PageContent);
-				}
-			};
+			this.zoomFactorProvider.ZoomFactorChanged += (o, e) => OnZoomFactorChanged();
+		}
+
+		// On a zoom change, the existing BandResizers are collected first and removed
+		// afterwards, outside the tree walk, and then the page is decorated again.
+		void OnZoomFactorChanged() {
+			FrameworkElement pageContent = pageContentProvider.PageContent;
+			if(pageContent == null)
+				return;
+			FindElements<BandResizer>(pageContent).ForEach(x => x.RemoveFromVisualTree());
+			Decorate(pageContent);
 		}
 		
 		#region IPageContentDecorator Members
@@ -71,34 +65,28 @@
 			Canvas rootElement = pageContent as Canvas;
 			if(rootElement == null)
 				return;
-			List<FrameworkElement> bandVisuals = new List<FrameworkElement>();
-			LayoutHelper.ForEachElement(pageContent, delegate(FrameworkElement x) {
-				if(DesignProperties.GetBrickOwnerType(x) == BrickOwnerType.Band)
-					bandVisuals.Add(x);
-			});
+			List<FrameworkElement> bandVisuals = FindElements<FrameworkElement>(pageContent)
+				.FindAll(x => DesignProperties.GetBrickOwnerType(x) == BrickOwnerType.Band);
 			// The registry is emptied before rebuilding, so resizers from an earlier decoration
 			// are no longer returned by the service.
 			this.BandResizeService.ClearBandResizers();
 			foreach(var bandVisual in bandVisuals) {
-				BandResizerKind bandResizerKind = GetBandResizerKind(bandVisual, rootElement);
-				if(bandResizerKind == BandResizerKind.None)
-					continue;
-				// A band ending at the top margin gets a resizer on its bottom edge; a band
-				// starting at the bottom margin gets one on its top edge.
-				Side side = bandResizerKind == BandResizerKind.TopMargin ? Side.Bottom : Side.Top;
-				DrawBandResizer(bandVisual, rootElement, side);
+				Side side;
+				if(TryGetResizerSide(bandVisual, rootElement, out side))
+					DrawBandResizer(bandVisual, rootElement, side);
 			}
 		}
 		#endregion
 
 		void DrawBandResizer(FrameworkElement bandVisual, Panel rootElement, Side side) {
 			NameDetailPathPair bandInfo = new NameDetailPathPair(bandVisual.GetDesignName(), bandVisual.GetDetailPath());
+			var zoomFactor = zoomFactorProvider.ZoomFactor;
 			// A height of 3/ZoomFactor keeps the strip the same size on screen, for example 2 at
 			// zoom 1.5. MinHeightChange equal to minus the band height means a drag can remove at
 			// most the band's current height.
 			BandResizer bandResizer = new BandResizer(bandResizeService, cursorService, bandInfo, side) {
 				Width = rootElement.ActualWidth,
-				Height = BandResizerDefaultHeight / zoomFactorProvider.ZoomFactor,
+				Height = BandResizerDefaultHeight / zoomFactor,
 				MinHeightChange = -bandVisual.ActualHeight,
 				UseDottedBrush = true
 			};
@@ -110,26 +98,43 @@
 			// The render offset between the canvas and the top-level visual is divided by zoom and
 			// added after resizeY is rounded.
 			Point offset = RenderOffsetHelper.GetCorrectedRenderOffset(rootElement, TopLevelVisual);
-			Canvas.SetTop(bandResizer, System.Math.Round(resizeY) + offset.Y / zoomFactorProvider.ZoomFactor);
+			Canvas.SetTop(bandResizer, System.Math.Round(resizeY) + offset.Y / zoomFactor);
 			bandResizeService.AddBandResizer(bandResizer);
 			rootElement.Children.Add(bandResizer);
 		}
 
 		/// <summary>
 		/// Edges match when ComparingUtils.CompareDoubles with a tolerance argument of 1 returns 0.
-		/// The top-margin test runs first, so it wins if both match.
+		/// A band ending at the top margin gets a resizer on its bottom edge; a band starting at
+		/// the bottom margin gets one on its top edge. The top-margin test runs first, so it wins
+		/// if both match. Returns false when neither edge meets a margin.
 		/// </summary>
-		static BandResizerKind GetBandResizerKind(FrameworkElement bandVisual, FrameworkElement rootElement) {
+		static bool TryGetResizerSide(FrameworkElement bandVisual, FrameworkElement rootElement, out Side side) {
 			double topMarginOffset = DesignProperties.GetTopMarginOffset(rootElement);
 			double bottomMarginOffset = DesignProperties.GetBottomMarginOffset(rootElement);
 			Point translatedPoint = bandVisual.TranslatePoint(new Point(0, 0), rootElement);
 			double bandVisualTop = translatedPoint.Y;
 			double bandVisualBottom = bandVisualTop + bandVisual.ActualHeight;
-			if(ComparingUtils.CompareDoubles(topMarginOffset, bandVisualBottom, 1d) == 0)
-				return BandResizerKind.TopMargin;
-			if(ComparingUtils.CompareDoubles(bottomMarginOffset, bandVisualTop, 1d) == 0)
-				return BandResizerKind.BottomMargin;
-			return BandResizerKind.None;
+			if(ComparingUtils.CompareDoubles(topMarginOffset, bandVisualBottom, 1d) == 0) {
+				side = Side.Bottom;
+				return true;
+			}
+			if(ComparingUtils.CompareDoubles(bottomMarginOffset, bandVisualTop, 1d) == 0) {
+				side = Side.Top;
+				return true;
+			}
+			side = default(Side);
+			return false;
+		}
+
+		static List<T> FindElements<T>(FrameworkElement root) where T : FrameworkElement {
+			List<T> elements = new List<T>();
+			LayoutHelper.ForEachElement(root, delegate(FrameworkElement x) {
+				T element = x as T;
+				if(element != null)
+					elements.Add(element);
+			});
+			return elements;
 		}
 	}
 }
